The VBL10 settings page gives no sign that an entry is unusable. A negative device address is ignored without a word, and an empty port or an upload interval of zero or less is accepted as if it were fine. The operator finds out only when the device does not behave.

Each of these four settings should report its problem to bound controls through WPF's standard data error notification, with a short Chinese message that goes away once the entry is good. Settings already stored should be checked on loading too. What is accepted, marked as modified and saved must stay as it is.

The DeviceNo setter first returns if the value equals the current one, then returns again if the value is below zero. In the second case nothing is stored and nothing is raised, so an operator who types a negative address gets no answer at all. The comment there says as much: negative addresses are dropped silently.

The other settings have the opposite weakness. ComPort takes any string that differs from the current one, including null or blank text. WaveScanRate states in its own comment that zero or negative intervals are stored as given, and StatusScanRate likewise only asks whether the value differs. An interval of zero minutes cannot be a sensible upload interval, yet it passes as an ordinary edit and SaveModel writes it to the config.

So one setting rejects without saying so and three accept without saying so. What is missing in both cases is a way to tell the operator. I want to add that channel and leave the decisions about storing alone. The view calls SaveModel and reads ComPort, and both of those must keep giving what they give today.

For the channel I choose INotifyDataErrorInfo from System.ComponentModel, a namespace the class already imports. WPF bindings listen to it by default, so a bound control can show its error state without new markup, provided the binding is an ordinary one. The controls here are probably produced by the auto UI library from the annotated properties, so it still has to be checked in the running page that its editors display validation errors and do not replace the error template with something blank.

Throwing from the setters would be the obvious alternative, but a binding only turns exceptions into messages when it is told to, and LoadModel assigns through the same setters. A config stored with a zero interval would then fail to open, which is the very situation where the operator needs the page in order to repair it. Refusing bad intervals the way DeviceNo refuses negatives is no better: the page would show a value other than the stored one, and the next save would quietly replace it.

DataAnnotations is imported as well, so range attributes plus a validator call would be possible. I prefer plain check functions. The auto UI may read attributes for its own purposes, and adding new ones could change how the page is built in ways I would have to investigate first. Three small functions, one of them shared by both intervals, also keep the rules readable in one spot.

I implement the interface members explicitly. A public HasErrors property would sit beside the real settings, and a UI generator that walks public properties could offer it as a field. Explicit members avoid that, and they also avoid hiding anything of the same name that the base view model may have. The cost is that a caller must go through the interface to ask, which is what WPF does anyway.

The order inside the setters matters. The check has to run before the comparison with the current value. Take a DeviceNo of 3 and an entry of -1. Under the present lines the value stays 3 and nothing happens. Under the new lines it still stays 3 and raises no property change, but GetErrors for DeviceNo now yields 设备地址不能为负数，该值未被采用. If the operator then enters 3 again, the equality test returns early. Had the check come after that test, the message would remain although the address is good; with the check first, it is cleared.

For an interval, take a WaveScanRate of 10 and an entry of 0. Today the 0 is stored and IsModify becomes true. Afterwards exactly the same happens, and in addition the property carries 上传间隔必须大于 0 分钟. Entering 5 stores 5 and removes the message. The boundary is therefore that 1 is the smallest interval without a message, while for the address 0 remains good, because the present test is strictly below zero.

Running the check first also covers loading. If the stored port is null and the field is still null, the comparison finds no difference and the assignment does nothing, but the check has already recorded that the port is missing. A fresh config may therefore show messages as soon as the page opens, if its defaults are an empty port or zero intervals. I consider that right, since those settings really do need filling in. A negative address in a stored config is now reported, while the current value stays as before. A second load checks the stored address again, so a message left by a rejected entry disappears when the stored address is valid.

The helper that records messages compares the new message with the one already held and returns when they match. Typing -1 and then -2 therefore raises one ErrorsChanged event, and ordinary edits between good values raise none. A null message means the setting is fine and removes the entry, so HasErrors can simply be whether the dictionary holds anything.

GetErrors can be called with null or an empty name, which by the interface's contract asks for errors of the object as a whole. There are none of that kind here, since every rule concerns one setting. Returning all messages in that case would risk marking a whole panel as faulty when something binds to the view model itself. It also has to be guarded because a dictionary lookup with a null key throws. In that case, and for a setting without a message, the answer is an empty array and never null.

SaveModel goes on writing every value, including one that carries a message. It returns nothing, so if it skipped the write, the view would close as though the settings were stored. Blocking a save belongs in the view, which can now ask HasErrors through the interface. I state this in the comment in SaveModel, and I correct the comments on DeviceNo, WaveScanRate and LoadModel that would otherwise describe the old silence. The messages are written in Chinese directly in the code; whether they should later go through the language resources is a separate question.

Tests should cast the view model to INotifyDataErrorInfo and pin down the cases above: -1 keeps the address and yields a message, re-entering the current address clears it, 0 and -5 are stored for both intervals with a message while 1 has none, and null or blank ports are reported. They should also check that ErrorsChanged fires once per real change with the right property name, that a null name gives an empty sequence, and that SaveModel still writes a zero interval to the config.

@@ -3,7 +3,9 @@
  * device's VBL10Config, creating a default one if none exists. It copies the device number, port
  * and two upload intervals into the properties, then clears IsModify. SaveModel copies them back
  * onto that same config object. Each data setter raises change notification and marks the view
- * model modified only when the value really changes.
+ * model modified only when the value really changes. Each data setter also checks the value it is
+ * given and keeps one message per unusable setting, which bound controls read through
+ * INotifyDataErrorInfo. The messages inform only; they do not stop SaveModel.
  */
 using ZALVIRIO.SCADA.IO.VBL10;
 using ZALVIRIO.SCADA.IOConfig;
@@ -12,6 +14,9 @@
 using ZALVIRIO.SCADA.UICommon.AutoUI;
 using ZALVIRIO.SCADA.UICommon.AutoUI.UIAttribute;
 using ZALVIRIO.SCADA.UICommon.Interfaces;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
@@ -21,7 +26,7 @@
 {
     using VBL10Config = ZALVIRIO.SCADA.IO.VBL10.VBL10Config;
 
-    public class VBL10ConfigViewModel : IOConfigBaseViewModel
+    public class VBL10ConfigViewModel : IOConfigBaseViewModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// Assigned only in LoadModel, so SaveModel depends on LoadModel having run first.
@@ -40,10 +45,13 @@
             get { return _deviceNo; }
             set
             {
+                // Checked before the comparison, so that entering the current address again clears
+                // the message left by a rejected one.
+                SetSettingError(nameof(DeviceNo), CheckDeviceNo(value));
                 if (value == _deviceNo)
                     return;
-                // Negative addresses are dropped silently: setting -1 keeps the previous value and
-                // raises no notification.
+                // Negative addresses are not stored: setting -1 keeps the previous value and raises
+                // no property change, only the message set above.
                 if (value < 0)
                     return;
                 _deviceNo = value;
@@ -62,6 +70,8 @@
             }
             set
             {
+                // Checked even without a change, so that a port missing from the start is reported.
+                SetSettingError(nameof(this.ComPort), CheckComPort(value));
                 if (_comPort != value)
                 {
                     _comPort = value;
@@ -81,8 +91,9 @@
             }
             set
             {
-                // No range check here, unlike DeviceNo; zero or negative intervals are stored as
-                // given.
+                // Unlike a negative DeviceNo, zero or negative intervals are stored as given; they
+                // are only reported.
+                SetSettingError(nameof(this.WaveScanRate), CheckScanRate(value));
                 if (_WaveScanRate != value)
                 {
                     _WaveScanRate = value;
@@ -102,6 +113,8 @@
             }
             set
             {
+                // Reported but stored, as for WaveScanRate.
+                SetSettingError(nameof(this.StatusScanRate), CheckScanRate(value));
                 if (_StatusScanRate != value)
                 {
                     _StatusScanRate = value;
@@ -124,6 +137,59 @@
                     OnPropertyChanged(nameof(this.ComRefresh));
                 }
             }
+        }
+        /// <summary>
+        /// Message per property name; a setting without an entry is fine.
+        /// </summary>
+        private readonly Dictionary<string, string> _settingErrors = new Dictionary<string, string>();
+        private EventHandler<DataErrorsChangedEventArgs> _settingErrorsChanged;
+        // The interface is implemented explicitly, so that its members do not appear among the
+        // public properties that describe the settings.
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _settingErrorsChanged += value; }
+            remove { _settingErrorsChanged -= value; }
+        }
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return _settingErrors.Count > 0; }
+        }
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string message;
+            // No name asks for errors of the whole object; every rule here concerns one setting.
+            if (string.IsNullOrEmpty(propertyName) || !_settingErrors.TryGetValue(propertyName, out message))
+                return new string[0];
+            return new string[] { message };
+        }
+        /// <summary>
+        /// Records the message of one setting, or removes it when message is null. Listeners are
+        /// told only when the message really changes.
+        /// </summary>
+        private void SetSettingError(string propertyName, string message)
+        {
+            string current;
+            _settingErrors.TryGetValue(propertyName, out current);
+            if (current == message)
+                return;
+            if (message == null)
+                _settingErrors.Remove(propertyName);
+            else
+                _settingErrors[propertyName] = message;
+            _settingErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+        // The checks return null for a usable value.
+        private static string CheckDeviceNo(int value)
+        {
+            return value < 0 ? "设备地址不能为负数，该值未被采用" : null;
+        }
+        private static string CheckComPort(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "端口不能为空" : null;
+        }
+        private static string CheckScanRate(int value)
+        {
+            return value <= 0 ? "上传间隔必须大于 0 分钟" : null;
         }
         public override void LoadModel()
         {
@@ -136,8 +202,9 @@
                 _VBL10ConfigModel = (VBL10Config)Device.ProtocolConfig;
             }
             _VBL10ConfigModel = (VBL10Config)Device.ProtocolConfig;
-            // Goes through the setters, so a negative stored DeviceNo is ignored and the current
-            // value stays.
+            // Goes through the setters, so a negative stored DeviceNo is reported but not taken
+            // over, and the current value stays. The setters check every value again, so messages
+            // from earlier entries do not outlive a reload.
             DeviceNo = _VBL10ConfigModel.DeviceNo;
             ComPort = _VBL10ConfigModel.ComPort;
             StatusScanRate = _VBL10ConfigModel.StatusScanRate;
@@ -150,7 +217,8 @@
         public override void SaveModel()
         {
             // Writes into the object that Device.ProtocolConfig refers to, so the device sees the
-            // values without reassignment; IsModify is left as it was.
+            // values without reassignment; IsModify is left as it was. Values that carry an error
+            // message are written like any other.
             _VBL10ConfigModel.DeviceNo = DeviceNo;
             _VBL10ConfigModel.ComPort = ComPort;
             _VBL10ConfigModel.WaveScanRate = WaveScanRate;
